Looking up a help view by vertical offset leaves holes. A main item answers only for the height of its title and a sub item only for its own height, so an offset in the space between two entries, or below the last one, returns nothing. While the user scrolls, the help window therefore has no current entry to select at those offsets. Every offset should resolve to an entry: space below an entry belongs to the entry above it, and anything past the end belongs to the last one. Offsets that already resolve after layout should keep their answer.

The lookup by offset treats each view as a box with its own height. In the base class the range starts at Position.Y and ends at Position.Y plus GetHeight(). A main item narrows that to Position.Y plus Title.ActualHeight and then asks its children. Nothing relates the end of one box to the start of the next, so whatever space layout leaves between them belongs to nobody.

The group makes this visible. It asks each main item in turn, and if none answers it falls back to the first item, but only when the offset lies above the end of the first title. Everything else that misses comes back as null. That fallback covers the area at the top and does nothing for holes further down.

This matters because of who asks. The help window passes the scroll viewer's VerticalOffset to GroupView.IsOffsetInView and uses the returned view's ID to select a tree entry. It probably tolerates null, since null is already a possible answer, but then the selection simply does not follow the scroll position until the next box begins.

Take a main item whose title starts at Y=100 with an ActualHeight of 30, and whose first sub item starts at Y=150. Offset 110 gives the main item today and still does afterwards. Offset 135 is past 130 and short of 150, so today both the main item and the sub item decline and the group returns null, assuming this is not some unusual overlapping layout. With the new rule the main item's section runs from 100 up to 150, so 135 returns the main item.

The same happens between sub items. One that starts at 200 with a height of 50 matches offsets 200 up to, but not including, 250. If the next one starts at 270, offset 260 resolves to nothing today. Afterwards the first sub item owns everything up to 270, and 270 itself goes to the next one, because the start stays inclusive and the end exclusive.

The cause is that height is the wrong measure for this question. A reader who has scrolled into the space under an entry is still in that entry until the next one starts. So I want a section end that is the next view's start in tree order. The elements go into one StackPanel in that same order, so the next view in the tree is also the next one down the page.

I could instead add margins to the heights. That would make the lookup depend on every margin in every view, including those inside sub items, and any later spacing change would open a hole again. Measured positions already contain all of that spacing, so deriving ends from starts needs no knowledge of margins at all.

Another option is a flat list in the group with a binary search over positions. It would work, but it would bypass the IsOffsetInView that main items and sub items already have, leaving them with answers that disagree with the group's. Storing the end on each view keeps the existing tree walk and makes every level agree, and a help document is probably small enough that the walk costs nothing noticeable.

To compute the ends, each view appends the sections of its subtree to a list: a leaf adds itself, a main item adds itself and then its children, and the group adds only its children, since it has no section of its own and its Position is in screen coordinates anyway. After the group has measured every child, it goes through that list and gives each view the start of its successor. The last view gets positive infinity, so an offset past the end now returns it instead of null. Doing this inside UpdatePosition means the ends are always exactly as fresh as the positions.

There is a useful property here: even if two neighbouring positions came out in an odd order, no offset at or below the first start could be missed. The last view in the list whose start is not beyond the offset either is the final one, which has no lower limit, or has a successor that starts after the offset. Two views with the same start are also harmless, because the earlier one gets an empty range and the later one answers.

Before the group has measured anything there are no ends to use. I keep the present bounds for that state: the stored end defaults to NaN, and while it is NaN the range falls back to the view's own height, which is GetHeight() for the base class and Title.ActualHeight for a main item. A main item that is measured on its own, without the group, therefore also behaves as it does now. NaN is safer than -1 as the marker, since a genuine end could in principle be any finite number.

The group's fallback can shrink. Offsets inside the first title are always claimed by the first item before the fallback is reached, so what is left for it is only what lies above the first title's start. Comparing with first.Position.Y gives the same result as the present comparison with the title's end. An empty group still fails on Children[0] exactly as it does now; that is a separate question and I leave it alone.

GetHeight keeps its results, because heights are still the right answer for anyone who wants a height. Its remark that the offset lookup uses Title.ActualHeight becomes only partly true, so it has to be reworded, as does the description at the top of the file. Sub items should need no change as long as they rely on the inherited offset check, which they probably do; if they have their own version, that still has to be checked for the same gap.

A test should lay out a group with at least two main items with sub items, call UpdatePosition, and check each boundary: an offset equal to a start returns that view, one just below the next start returns the earlier view, one in the space after a title returns the main item, one above the first title returns the first item, and one far beyond the end returns the last view. It should also call UpdatePosition again after the layout has changed width, to confirm that the ends move along with the positions.

@@ -1,10 +1,12 @@
 /*
  * Builds a three-level tree of help views (group, main items, sub items) that mirrors the shared
  * help data. AddToView places every view's elements, in tree order, into one StackPanel. After
- * layout, UpdatePosition records each view's Position relative to the scroll host, and GetHeight
- * sums heights down the tree. GetView looks a view up by ID, and IsOffsetInView looks one up by
- * vertical offset. Positions keep their (-1,-1) default until UpdatePosition runs, so lookups by
- * offset only give sensible results after that call.
+ * layout, UpdatePosition records each view's Position relative to the scroll host, and the group
+ * then ends each view's section where the next view in tree order starts. Sections leave no gaps,
+ * so the space below a view belongs to that view, and the last section has no lower limit.
+ * GetHeight sums heights down the tree. GetView looks a view up by ID, and IsOffsetInView looks
+ * one up by vertical offset. Positions keep their (-1,-1) default until UpdatePosition runs, so
+ * lookups by offset only give sensible results after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// </summary>
         public long ID = -1;
         public Point Position = new Point(-1, -1);
+        /// <summary>
+        /// The offset at which this view's section ends, in the same coordinates as Position.Y of
+        /// the main and sub items. The group sets it in UpdatePosition. It is NaN until then, and
+        /// positive infinity for the last section.
+        /// </summary>
+        public double SectionEnd = double.NaN;
         public LatexHelpBaseView()
         {
 
@@ -43,13 +51,38 @@
         /// Returns the matching view in this subtree, or null when no ID matches.
         /// </summary>
         public abstract LatexHelpBaseView GetView(long ID);
+        /// <summary>
+        /// Appends every view of this subtree that owns a section, in tree order. A view without
+        /// children appends only itself.
+        /// </summary>
+        public virtual void CollectSections(List<LatexHelpBaseView> sections)
+        {
+            sections.Add(this);
+        }
+        /// <summary>
+        /// The height that bounds this view as long as its section end is unknown.
+        /// </summary>
+        protected virtual double GetOwnHeight()
+        {
+            return GetHeight();
+        }
+        /// <summary>
+        /// Returns SectionEnd, or the end of the view's own height when SectionEnd is not set yet.
+        /// </summary>
+        protected double GetSectionEnd()
+        {
+            if (double.IsNaN(SectionEnd))
+                return Position.Y + GetOwnHeight();
+            return SectionEnd;
+        }
         //isOffsetInView
         public virtual LatexHelpBaseView IsOffsetInView(double offset)
         {
-            // The range runs from Position.Y down by GetHeight(). For example, Y=200 and a height
-            // of 50 match offsets 200 up to, but not including, 250.
+            // The range runs from Position.Y to the end of the section. For example, Y=200 and a
+            // next view at Y=270 match offsets 200 up to, but not including, 270, even when this
+            // view is only 50 high.
             double nStart = Position.Y;
-            double nEnd = nStart + GetHeight();
+            double nEnd = GetSectionEnd();
             // The start is inclusive and the end exclusive, so a boundary offset matches the view
             // that starts there.
             if (offset >= nStart && offset < nEnd)
@@ -105,8 +138,9 @@
         }
         public override double GetHeight()
         {
-            // This sum starts from Title.Height, the explicitly set height, while IsOffsetInView
-            // uses Title.ActualHeight.
+            // This sum starts from Title.Height, the explicitly set height, while GetOwnHeight,
+            // which bounds the offset lookup until the section end is known, uses
+            // Title.ActualHeight.
             double nHeight = Title.Height;
             foreach (LatexHelpSubItemView view in Children)
                 nHeight += view.GetHeight();
@@ -126,15 +160,25 @@
             }
             return null;
         }
+        protected override double GetOwnHeight()
+        {
+            // Only the title belongs to the main item itself; the sub items have own sections.
+            return Title.ActualHeight;
+        }
+        public override void CollectSections(List<LatexHelpBaseView> sections)
+        {
+            // The title stands above the sub items, so the main item comes first.
+            base.CollectSections(sections);
+            foreach (LatexHelpSubItemView item in Children)
+                item.CollectSections(sections);
+        }
         //isOffsetInView
         public override LatexHelpBaseView IsOffsetInView(double offset)
         {
-            // A main item claims only its title band: with Y=100 and a title ActualHeight of 30,
-            // offsets 100 up to 130 return this item, and later offsets are tried against the
-            // children.
-            double nStart = Position.Y;
-            double nEnd = nStart + Title.ActualHeight;
-            if (offset >= nStart && offset < nEnd)
+            // A main item claims the range from its title to the next view, which is its first sub
+            // item if it has any: with Y=100 and a first sub item at Y=150, offsets 100 up to 150
+            // return this item, and later offsets are tried against the children.
+            if (base.IsOffsetInView(offset) != null)
                 return this;
             foreach (LatexHelpSubItemView item in this.Children)
             {
@@ -181,7 +225,33 @@
             Position = panel.PointToScreen(new Point(0.0, 0.0)); //位置量纲统一化.
             foreach (LatexHelpMainItemView view in Children)
                 view.UpdatePosition(panel);
+            // The ends depend on the starts of the following views, so all views must be measured
+            // before this call.
+            UpdateSectionEnds();
             return Position;
+        }
+        public override void CollectSections(List<LatexHelpBaseView> sections)
+        {
+            // The group has no content of its own, so it appends only the sections below it.
+            foreach (LatexHelpMainItemView view in Children)
+                view.CollectSections(sections);
+        }
+        /// <summary>
+        /// Ends every section where the next one starts, so that no offset below the first title's
+        /// start falls between two views.
+        /// </summary>
+        private void UpdateSectionEnds()
+        {
+            List<LatexHelpBaseView> sections = new List<LatexHelpBaseView>();
+            CollectSections(sections);
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // Nothing follows the last section, so it also takes every offset past the end.
+                if (i == sections.Count - 1)
+                    sections[i].SectionEnd = double.PositiveInfinity;
+                else
+                    sections[i].SectionEnd = sections[i + 1].Position.Y;
+            }
         }
         public override void DumpPosition(string strTitle)
         {
@@ -220,12 +290,11 @@
                 if (view != null)
                     return view;
             }
-            // This fallback maps offsets above the end of the first title, such as the top margin
-            // area, to the first item. Children[0] throws ArgumentOutOfRangeException when the
-            // group has no items.
+            // This fallback maps offsets above the first title, such as the top margin area, to
+            // the first item. Once UpdatePosition has run, no other offset gets here. Children[0]
+            // throws ArgumentOutOfRangeException when the group has no items.
             LatexHelpMainItemView first = Children[0];
-            double nEnd = first.Position.Y + first.Title.ActualHeight;
-            if (offset < nEnd)
+            if (offset < first.Position.Y)
                 return first;
             return null;
         }
